The newer DZG layouts decode the two ASU records even when they are empty. In that case the ASU enable and fixing flags are filled from bytes that belong to the following records, while the 3100 layout leaves the flags alone. An empty ASU record should leave those flags unchanged in every layout.

The record order is also written out in full three times, which is how this rule got lost. It should exist once, with each layout stating only where it differs. Files whose ASU records carry data must load exactly as they do now.

The 3100 loader treats a zero count in either ASU record as "nothing stored here". It looks at NextRecordLength first, decodes only when the count is above zero, and otherwise calls ReadRecord merely to step over the record. The comment beside that branch states the intent: following records stay in step and the ASU flags are left unchanged. That is a sensible rule, and nothing in it looks specific to the oldest layout.

The 3200 and 3300 loaders do not follow it. Each has its own complete Load, and in both of them LoadIMOSASUEnable and LoadIMOSASUFixing are called straight on the result of ReadRecord. The 3200 version even carries a comment admitting that there is no check for an empty count. With an empty record the decoder receives a reader whose next bytes already belong to whatever follows.

Take a 3300 file with both ASU records empty, followed by a transformation record whose count is 96. As I understand the format, a count is a two-byte little-endian number placed directly before its body, so the bytes from the first ASU count onwards are 00 00, 00 00, 60 00. Suppose the matrix has sixteen IMOS entries, packed one bit each with the low bit first, which is probably what the "same bit packing" remark on LoadIMOSASUEnable refers to.

Under the present 3300 lines, LoadIMOSASUEnable starts after the first 00 00 and takes the next two bytes, which are the count of the second record. Every ASUEnable flag becomes false, whatever it was before. LoadIMOSASUFixing then starts after the second 00 00 and takes 60 00, so entries 5 and 6 are marked as fixing and the rest are cleared. Those values come purely from a length field, and no exception is raised to hint at it.

With the shared order, the same bytes give NextRecordLength zero twice. Each time the record is consumed and the decoder is not called, so both sets of flags keep the values they had before loading. The next ReadRecord then delivers the transformation record, exactly as before. Only the accidental decoding disappears.

For a file whose ASU records hold data nothing moves. If both counts are 2 and the enable body is 05 00, the present lines set entries 0 and 2 under the same packing. The new path sees a count of 2, calls the same LoadIMOSASUEnable with a reader at the same body, and ends with entries 0 and 2 again. Peeking at the count is already done in these loaders before the logic and matrix records, so it introduces no new kind of access.

I could copy the two conditions into the 3200 and 3300 versions and stop there. That would cure the symptom, but it would leave three long sequences that agree on almost every line and have to be kept in step by hand. The missing check is precisely the sort of divergence such copies invite, and the next layout would probably start as a fourth copy. So I prefer to keep the sequence in DZGLoadAlgorithm_3100 alone.

Comparing the sequences, the real differences are few. The 3200 layout decodes the nominals record with LoadVectorsNominals instead of LoadChainsNominal, and may have a cabinet record at the end. The 3300 layout also decodes the registration record with LoadRegistrator and takes vector transformations from the record that the earlier layouts skip. Everything else is the same call with the same element size in the same position, including the matrix record read with an element size of 4.

Two of these differences fit steps that are already virtual. In 3200, LoadChainsNominal can simply pass its reader to LoadVectorsNominals, and in 3300 LoadIMOSRegistrator can pass its reader to LoadRegistrator. I keep the specific methods rather than moving their bodies, because a further subclass may override them and that override must still be reached. The names of the outer steps are a little narrow for what the newer layouts store there, so a comment at each says what the record holds.

The other two need new places to plug in. SkipRecord is not virtual and receives no configuration object, so it cannot decode transformations. I leave it as it is and add a virtual LoadReservedRecord that calls it by default, which 3300 overrides. The optional tail becomes a virtual LoadTrailingRecords, empty in 3100. It receives the DZGFile rather than a reader, since the 3200 version has to ask about EOF before it may request another record.

That EOF test deserves care. According to its comment, EOF compares the raw stream position with the file length, so it depends on how far LoadProtectList has read. LoadTrailingRecords therefore has to run immediately after LoadProtectList, with nothing touching the stream in between, and the shared Load does exactly that. I do not want to alter the meaning of EOF here; it is a separate question, and files that load today should take the same branch.

DZGLoader creates the 3200 and 3300 algorithms by name, and both classes keep their names and their public Load through inheritance. DZGLoadAlgorithm_3310 derives from 3300, calls base.Load and then reads two further records. Its call now resolves to the inherited Load, and its own LoadROList and LoadProtectList are still picked up by virtual dispatch. It also gains the empty-record rule for the ASU flags, which is the outcome wanted for every newer layout.

A few comments have to move with the behaviour. The 3200 class summary lists always decoding the ASU records as one of four differences, which becomes false, so it should name three. The remark on LoadIMOSASUEnable speaks of "this class's Load", which undersells the rule once all layouts share it. The branch comment in the shared Load should also say that the rule holds for derived layouts, so that nobody removes the check as a relic of 3100.

A test should write a 3300 file with empty ASU records, preset some ASUEnable and ASUFixing flags to true, load it and expect them still true, with the transformations read correctly afterwards. The same case for 3200 covers the other path. A second pair with filled ASU records should pin the flags bit by bit. It is also worth loading a 3200 file with and without the trailing record, and checking that 3300 reaches LoadRegistrator and LoadVectorsTransformation, because those steps now depend on overrides rather than on an explicit call in Load.

@@ -287,7 +287,8 @@
             LoadProtectsOnOff(dzgFile.ReadRecord(), czgConfig);
             LoadBitBuffer(dzgFile.ReadRecord(), czgConfig);
             // A zero count marks an empty record. It is still consumed through ReadRecord so the
-            // following records stay in step, but the ASU flags are left unchanged.
+            // following records stay in step, but the ASU flags are left unchanged. Derived layouts
+            // share this Load, so the rule holds for them as well.
             if (dzgFile.NextRecordLength > 0)
                 LoadIMOSASUEnable(dzgFile.ReadRecord(), czgConfig);
             else
@@ -296,8 +297,7 @@
                 LoadIMOSASUFixing(dzgFile.ReadRecord(), czgConfig);
             else
                 dzgFile.ReadRecord();
-            // SkipRecord reads nothing, so this record's contents are ignored.
-            SkipRecord(dzgFile.ReadRecord());
+            LoadReservedRecord(dzgFile.ReadRecord(), czgConfig);
             // The count is peeked before ReadRecord moves the cursor, because the logic decoders
             // need the body size in bytes (elementSize 1) to know how many words to read.
             int len = dzgFile.NextRecordLength;
@@ -314,9 +314,26 @@
             // the number of entries, not bytes.
             LoadMatrix(dzgFile.ReadRecord(4), czgConfig, len);
             LoadProtectList(dzgFile.ReadRecord(), czgConfig);
+            // Must directly follow LoadProtectList: an override may test EOF, which depends on how
+            // far that method has read.
+            LoadTrailingRecords(dzgFile, czgConfig);
         }
 
         protected void SkipRecord(BinaryReader recordReader) { }
+
+        /// <summary>
+        /// The record after the ASU records. Its contents are ignored unless a derived layout
+        /// stores something there.
+        /// </summary>
+        protected virtual void LoadReservedRecord(BinaryReader recordReader, Melrevio.CZGLib.CZG.CZGConfig czgConfig)
+        {
+            SkipRecord(recordReader);
+        }
+
+        /// <summary>
+        /// Records after the protect list. This layout has none.
+        /// </summary>
+        protected virtual void LoadTrailingRecords(DZGFile dzgFile, Melrevio.CZGLib.CZG.CZGConfig czgConfig) { }
 
         protected virtual void LoadDZGHeader(BinaryReader recordReader, Melrevio.CZGLib.CZG.CZGConfig czgConfig) { }
 
@@ -464,8 +481,8 @@
         protected virtual void LoadBitBuffer(BinaryReader recordReader, Melrevio.CZGLib.CZG.CZGConfig czgConfig) { }
 
         /// <summary>
-        /// Same bit packing as the other IMOS flag records. In this class's Load it runs only when
-        /// the record is not empty.
+        /// Same bit packing as the other IMOS flag records. Load calls it only when the record is
+        /// not empty, whatever the layout.
         /// </summary>
         protected virtual void LoadIMOSASUEnable(BinaryReader recordReader, Melrevio.CZGLib.CZG.CZGConfig czgConfig)
         {
@@ -646,46 +663,20 @@
     }
 
     /// <summary>
-    /// Differs from DZGLoadAlgorithm_3100 in four ways: the ASU records are always decoded, vector
-    /// nominals are read directly, the protect list has a header per protect, and an optional
-    /// trailing record may follow.
+    /// Shares the record order of DZGLoadAlgorithm_3100 and differs in three ways: vector nominals
+    /// are read directly, the protect list has a header per protect, and an optional trailing
+    /// record may follow.
     /// </summary>
     class DZGLoadAlgorithm_3200 : DZGLoadAlgorithm_3100
     {
-        public override void Load(DZGFile dzgFile, Melrevio.CZGLib.CZG.CZGConfig czgConfig)
-        {
-            LoadDZGHeader(dzgFile.ReadRecord(), czgConfig);
-            LoadComPortsAndNet(dzgFile.ReadRecord(), czgConfig);
-            LoadOscillographyTime(dzgFile.ReadRecord(), czgConfig);
-            LoadPredModeOscillographyTime(dzgFile.ReadRecord(), czgConfig);
-            LoadChainsOscillography(dzgFile.ReadRecord(), czgConfig);
-            LoadIMOSListOscillographyEnable(dzgFile.ReadRecord(), czgConfig);
-            LoadIMOSListOscillography(dzgFile.ReadRecord(), czgConfig);
-            LoadIMOSRegistrator(dzgFile.ReadRecord(), czgConfig);
-            LoadChecks(dzgFile.ReadRecord(), czgConfig);
-            LoadBlocksFixMask(dzgFile.ReadRecord(), czgConfig);
-            LoadBlocksOutputEnableMask(dzgFile.ReadRecord(), czgConfig);
-            LoadProtectsOnOff(dzgFile.ReadRecord(), czgConfig);
-            LoadBitBuffer(dzgFile.ReadRecord(), czgConfig);
-            // Unlike the base Load, these two records are decoded without first checking for an
-            // empty count.
-            LoadIMOSASUEnable(dzgFile.ReadRecord(), czgConfig);
-            LoadIMOSASUFixing(dzgFile.ReadRecord(), czgConfig);
-            SkipRecord(dzgFile.ReadRecord());
-            int len = dzgFile.NextRecordLength;
-            LoadDebug8Logic(dzgFile.ReadRecord(), len, czgConfig);
-            len = dzgFile.NextRecordLength;
-            LoadLogic(dzgFile.ReadRecord(), len, czgConfig);
-            LoadDTList(dzgFile.ReadRecord(), czgConfig);
-            LoadCounters(dzgFile.ReadRecord(), czgConfig);
-            // Takes the place of LoadChainsNominal, so this record holds one double per vector
-            // rather than one per Real chain.
-            LoadVectorsNominals(dzgFile.ReadRecord(), czgConfig);
-            LoadADCCoeffs(dzgFile.ReadRecord(), czgConfig);
-            LoadROList(dzgFile.ReadRecord(), czgConfig);
-            len = dzgFile.NextRecordLength;
-            LoadMatrix(dzgFile.ReadRecord(4), czgConfig, len);
-            LoadProtectList(dzgFile.ReadRecord(), czgConfig);
+        protected override void LoadChainsNominal(BinaryReader recordReader, Melrevio.CZGLib.CZG.CZGConfig czgConfig)
+        {
+            // In this layout the record holds one double per vector rather than one per Real chain.
+            LoadVectorsNominals(recordReader, czgConfig);
+        }
+
+        protected override void LoadTrailingRecords(DZGFile dzgFile, Melrevio.CZGLib.CZG.CZGConfig czgConfig)
+        {
             // EOF compares the raw stream position with the file length. It is true only when
             // LoadProtectList read the previous record right up to the end of the file.
             if (!dzgFile.EOF) LoadCabinetMeasurands(dzgFile.ReadRecord(), czgConfig) ;
@@ -755,37 +746,16 @@
     /// </summary>
     class DZGLoadAlgorithm_3300 : DZGLoadAlgorithm_3201
     {
-        public override void Load(DZGFile dzgFile, Melrevio.CZGLib.CZG.CZGConfig czgConfig)
-        {
-            LoadDZGHeader(dzgFile.ReadRecord(), czgConfig);
-            LoadComPortsAndNet(dzgFile.ReadRecord(), czgConfig);
-            LoadOscillographyTime(dzgFile.ReadRecord(), czgConfig);
-            LoadPredModeOscillographyTime(dzgFile.ReadRecord(), czgConfig);
-            LoadChainsOscillography(dzgFile.ReadRecord(), czgConfig);
-            LoadIMOSListOscillographyEnable(dzgFile.ReadRecord(), czgConfig);
-            LoadIMOSListOscillography(dzgFile.ReadRecord(), czgConfig);
-            LoadRegistrator(dzgFile.ReadRecord(), czgConfig);
-            LoadChecks(dzgFile.ReadRecord(), czgConfig);
-            LoadBlocksFixMask(dzgFile.ReadRecord(), czgConfig);
-            LoadBlocksOutputEnableMask(dzgFile.ReadRecord(), czgConfig);
-            LoadProtectsOnOff(dzgFile.ReadRecord(), czgConfig);
-            LoadBitBuffer(dzgFile.ReadRecord(), czgConfig);
-            LoadIMOSASUEnable(dzgFile.ReadRecord(), czgConfig);
-            LoadIMOSASUFixing(dzgFile.ReadRecord(), czgConfig);
-            LoadVectorsTransformation(dzgFile.ReadRecord(), czgConfig);
-            int len = dzgFile.NextRecordLength;
-            LoadDebug8Logic(dzgFile.ReadRecord(), len, czgConfig);
-            len = dzgFile.NextRecordLength;
-            LoadLogic(dzgFile.ReadRecord(), len, czgConfig);
-            LoadDTList(dzgFile.ReadRecord(), czgConfig);
-            LoadCounters(dzgFile.ReadRecord(), czgConfig);
-            LoadVectorsNominals(dzgFile.ReadRecord(), czgConfig);
-            LoadADCCoeffs(dzgFile.ReadRecord(), czgConfig);
-            LoadROList(dzgFile.ReadRecord(), czgConfig);
-            len = dzgFile.NextRecordLength;
-            LoadMatrix(dzgFile.ReadRecord(4), czgConfig, len);
-            LoadProtectList(dzgFile.ReadRecord(), czgConfig);
-            if (!dzgFile.EOF) LoadCabinetMeasurands(dzgFile.ReadRecord(), czgConfig);
+        protected override void LoadIMOSRegistrator(BinaryReader recordReader, Melrevio.CZGLib.CZG.CZGConfig czgConfig)
+        {
+            // In this layout the record holds registration masks per interface and register.
+            LoadRegistrator(recordReader, czgConfig);
+        }
+
+        protected override void LoadReservedRecord(BinaryReader recordReader, Melrevio.CZGLib.CZG.CZGConfig czgConfig)
+        {
+            // The record that earlier layouts skip holds the vector transformations here.
+            LoadVectorsTransformation(recordReader, czgConfig);
         }
 
         /// <summary>
